The spider boss's retreat state does needless lookup work, some of it at the worst moment. Start searches the whole boss hierarchy, inactive children included, for box colliders, and the defeat sequence then makes no use of the result. When the boss dies, the same collider is looked up again for every property that is set, and the death data is read repeatedly, in the same call that moves the boss, starts the death animation and may start the orb download. Please trim this so the death moment does only the work it needs. The defeat sequence must behave exactly as it does now.

The cost sits in two places that ought to be connected and are not. Start calls GetComponentsInChildren<BoxCollider>(true), which walks every child of the boss, active or not, and allocates an array for whatever it finds. Die then ignores that array and goes through the inherited collider property three times: once for center, once for size and once for enabled, with a cast on the first two. Each use of that property is a component lookup on the engine side, not a plain field read.

None of this is large alone, and I do not want to oversell it. It matters because of when it happens. Die is also where ScootDiePosition moves the boss, the DieScene crossfade begins and the orb bundle download may start, so it is a call where work already piles up. Start is the better place for a lookup, and a lookup on one object is much cheaper than a walk over a boss that probably has a deep bone hierarchy.

So I let _boxCollider hold the one collider that Die really changes. Start fills it from the same collider property Die uses today, which keeps the choice of component the same. Picking the first element of the existing array would be tempting, but that search covers children, and its first entry is not promised to be the component the property returns. It would also keep the walk and the allocation, which are the larger part of the waste.

Start uses an "as" conversion, not a cast. Today Start never looks at the type of the collider on this object, so a boss with a different collider, or none, gets through Start and fails only when Die runs. With "as", the field is simply left null in those cases. Die then falls back to the original cast, so a wrong collider type still gives an InvalidCastException there and a missing one still gives a null reference at the first property write.

The fallback in Die has a second purpose. The combat tests put a SpiderBossController into _spiderController by reflection, which suggests that Die is exercised on an instance whose Start has not run. If Die relied on Start alone, that path would break. With the null check, Die does one lookup in that situation and stores the result. The same check covers a collider destroyed after Start, because the engine's null comparison treats a destroyed component as null.

With the default values the difference is easy to follow. FinalColliderCenter is (0, 2, 2.5) and FinalColliderSize is (4, 4, 4). Under the present lines Die makes three lookups and two casts to write those vectors and enable the collider. Under the new lines, after a normal Start, it makes none: it does one null check and three writes to the stored reference. Without Start it makes one lookup and one cast. The collider ends with the same center, the same size and enabled set to true every time.

The death data has the same pattern on a smaller scale. For a death event with SpawnItemQuantity 3, the present lines read DeathData three times and DeathEvent twice before the download starts; the new lines read each once. For a quantity of 0 it is two reads of each today and one afterwards, and no download either way. A null DeathEvent still skips the request, because the && stops before the quantity is touched. Whether DeathData is a plain field or a computed property still has to be checked, but reading it once is right in both cases, and it is the same object that goes to the download call as the locator.

I considered going further and decided against it. Moving ScootDiePosition ahead of the resize might save the physics engine some work, but that method may depend on the enabled collider, so the order stays. Turning the collider off around the two writes could cause extra trigger exits and enters. Starting the orb download earlier would shift the load away from death, but its callback probably spawns the orbs, so they could appear too soon. The opening comment also needs to say that Start finds the collider.

Tests should pin the outcome more than the lookup count. Calling Die without Start should still leave the box collider enabled with the configured center and size. Calling it after Start should give the same result, including when the collider starts out disabled. For the orbs, a null event and a quantity of 0 should request nothing, and a quantity of 1 should request exactly one download with the death data as locator.

@@ -1,9 +1,10 @@
 /*
  * Runs the spider boss's defeat sequence as an AI state. Start builds three timed events
  * (Transition, Talk, Die) whose names match the public methods below, registers this object as the
- * state's observer, and loads the three clips into the animation controller. Transition and Talk
- * only crossfade animations. Die resizes and enables the collider, moves the boss to its death
- * position and, when the death data asks for items, starts the orb bundle download.
+ * state's observer, finds the box collider on this object, and loads the three clips into the
+ * animation controller. Transition and Talk only crossfade animations. Die resizes and enables
+ * that collider, moves the boss to its death position and, when the death data asks for items,
+ * starts the orb bundle download.
  */
 using UnityEngine;
 using A2m.Server;
@@ -26,7 +27,8 @@
     public Vector3 FinalColliderSize = new Vector3(4f, 4f, 4f);
 
     SpiderBossController _spiderController;
-    BoxCollider[] _boxCollider;
+    // The collider on this object that Die resizes. Null until Start or Die has found it.
+    BoxCollider _boxCollider;
 
 	public override void Start()
 	{
@@ -41,7 +43,10 @@
 		_state = new AI_State(events);
 		((AI_State)_state).Observers += this;
 		
-        _boxCollider = GetComponentsInChildren<BoxCollider>(true);
+        // Found here so that Die does not have to search for it. Only the collider on this object
+        // is needed, so the children are not searched. A missing collider or one of another type
+        // leaves the field null, and Die deals with that.
+        _boxCollider = collider as BoxCollider;
         _spiderController = GetComponent<SpiderBossController>();
         _animationController.AddAnim(AnimTrans, "Transition", WrapMode.Once);
         _animationController.AddAnim(AnimDie, "DieScene", WrapMode.Loop);
@@ -63,20 +68,24 @@
 
     public void Die()
 	{
-        ((BoxCollider)collider).center = FinalColliderCenter;
-        ((BoxCollider)collider).size = FinalColliderSize;
-        collider.enabled = true;
+        // Normally set by Start. Look it up here if Start has not run or the collider it found
+        // has been destroyed since.
+        if (_boxCollider == null)
+        {
+            _boxCollider = (BoxCollider)collider;
+        }
+        _boxCollider.center = FinalColliderCenter;
+        _boxCollider.size = FinalColliderSize;
+        _boxCollider.enabled = true;
         _spiderController.ScootDiePosition();
         _animationController.CrossFade("DieScene", 0.3f);
         // Orbs are requested only when a death event exists and its SpawnItemQuantity is above
         // zero; a null event or a zero quantity skips the download.
-        if (_spiderController.DeathData.DeathEvent != null)
+        var orbPrefabLocator = _spiderController.DeathData;
+        var deathEvent = orbPrefabLocator.DeathEvent;
+        if (deathEvent != null && deathEvent.SpawnItemQuantity > 0)
         {
-            if (_spiderController.DeathData.DeathEvent.SpawnItemQuantity > 0)
-            {
-                var orbPrefabLocator = _spiderController.DeathData;
-                GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(AIController.OnSpawnOrbDownloaded, orbPrefabLocator, GameFlow.HUDWindow.TribeOrb, false);
-            }
+            GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(AIController.OnSpawnOrbDownloaded, orbPrefabLocator, GameFlow.HUDWindow.TribeOrb, false);
         }
 	}
 }
